An external reference that sits inside an ordinary block is missing from the published result. Only xref inserts placed straight in the parent drawing's model space are picked up, so a drawing that groups an xref into a block and inserts that block loses the linked content without any warning. Every place where the xref appears in model space through block inserts, at any nesting depth, should become its own document with the right position and an identity that stays stable between publishes. Inserts that only reach layouts stay excluded, and directly placed xrefs keep their present identity, transform and relative order.

GetXrefInstances asks the xref's block table record for its direct references with GetBlockReferenceIds(true, false) and keeps a reference only when its OwnerId equals parentId, the parent's model space. That test is right for an xref attached and placed by hand, and it correctly refuses one placed on a layout. It also refuses a third case, which is the gap: a reference whose owner is an ordinary block definition. Such a reference has its own handle and transform, but its owner is the definition, so it fails the comparison and nothing is logged about it.

Take a host drawing with a block called Unit whose definition holds an xref insert with handle 2A at (10,0,0). Unit is inserted in model space twice, as handle 51 at (100,0,0) and handle 52 at (200,0,0), without rotation or scale. Today the loop sees one reference, 2A, owned by Unit; the owner is not model space, so the list is empty and CreateDocuments is never called for that child. The user sees the linked model twice on screen and gets none of it.

The result I want for that drawing is two instances, one at translation (110,0,0) and one at (210,0,0), each with a distinct id. The loop in CreateDocuments already copes with several instances of one child, because it overwrites DocumentId and Transform on the node before every recursive call. So the recursion can stay as it is, and the work belongs in how instances are found.

There are two directions to search. I could start at model space, open every block reference and descend into definitions looking for xrefs, but that reads the whole drawing for every child. The present code already starts from the xref and asks who refers to it, and the same question can be put to the owning definition, and to its owner in turn. Going upward touches only blocks that really contain the xref, and a definition that is never inserted yields nothing without a special rule.

I therefore turn the loop into a general lookup, GetBlockPlacements, which answers where a given definition ends up in a given model space. A reference owned by that model space is a finished placement. Any other reference is handed to GetNestedPlacements, which looks up the placements of its owner and combines each one with the reference. GetXrefInstances then just asks for the placements of the child's own record.

The upward walk needs clear stopping points. An owner that is a layout record cannot be part of a block, and since the wanted model space has already been matched, a layout here means paper space or the model space of some other drawing. Both are to be left out, as they are today. An owner that is itself an external reference also ends the walk, because its content belongs to a different node of the xref tree. A chain that passes through an ordinary block but ends on a layout drops out the same way one level higher.

The order of matrix multiplication matters. The inner BlockTransform takes xref coordinates into the definition, and the outer one takes the definition into model space, so the product has to be outer times inner. With pure translations either order gives (110,0,0), which would hide a mistake. If insert 51 is rotated by 90 degrees about Z, the xref origin belongs at (100,10,0), while the reversed product puts it at (110,0,0). A test should use the rotated case for that reason.

Identity is the less obvious part. Both instances in my example share the same xref reference, 2A, so using its handle for DocumentId would very probably give both nodes the same DocumentTreePathId, which I expect to be built from that id. DocAlreadyExists would then reject the second one under its first rule whenever the first has been kept. The id has to reflect the whole chain of inserts, yet DocumentId holds a single Handle.

So I fold the chain into one Handle value with a fixed 64-bit FNV-1a hash over the outer id and the inner handle, applied once per nesting level. HashCode.Combine is no use here, as its seed may differ between processes and these ids should match from one publish to the next. I also set bit 62 and clear the sign bit, which keeps the values positive and far from the small handles a drawing hands out in practice. A direct placement never goes through this step and keeps its plain handle, so its id is what it is today.

One assumption needs checking: that nobody takes DocumentId and tries to open a block reference with it. For a nested placement the value is not the handle of any object. I believe it only feeds the path id, but whoever reviews this should confirm it on AcadDocumentInfo.

Order deserves some care too, because the second rule in DocAlreadyExists lets the first kept document win when two share a block table and a transform. I collect the nested references during the loop and expand them only afterwards, so direct inserts of a child still come first and in the order GetBlockReferenceIds returns them. If a block insert happens to put the xref exactly on top of a direct one, the direct one survives with its existing id. Two identical Unit inserts stacked on each other likewise collapse into one document, which is the sensible outcome.

AutoCAD refuses block definitions that contain themselves, so the upward recursion should always end. A damaged drawing could still break that promise, and a runaway recursion would take down the whole host process, not just the publish. I carry a set of the definitions currently being expanded and stop with a warning if one turns up again. Each entry is removed once its definition is finished, because the same block may legitimately be reached by two separate routes.

Some consequences are worth knowing. Placements multiply with nesting: a block inserted ten times inside another that is inserted ten times gives a hundred visits, each of which may build a wrapper. That matches what is on screen, so I accept the cost. Mixing non-uniform scale with rotation can also produce a sheared matrix, which a single insert with square axes does not, and the geometry extraction should be checked against that. The same goes for a block with a base point away from the origin, where I rely on BlockTransform just as the present code does.

For diagnosis I keep the names of the enclosing blocks with each instance and write them to the log when an xref is reached through them, since a hashed id tells a reader nothing. Tests should pin the two-insert example with its positions and distinct ids, the rotated case, a two-level nest, a block placed only on a layout giving no instance, an uninserted definition giving none, and a directly placed xref whose id remains its own handle. Repeating the lookup on the same drawing should also give the same ids.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat list of AcadDocument wrappers from the active drawing and its external references.
  * The constructor opens one transaction, chooses drawing units, builds an xref tree from the host
- * xref graph and walks it depth-first. Each child node is visited once per block reference to it
- * in its parent's model space, carrying that reference's handle and transform. The first document
+ * xref graph and walks it depth-first. Each child node is visited once per place it ends up in its
+ * parent's model space. A reference placed there directly carries its own handle and transform; a
+ * reference inside ordinary blocks gives one visit per chain of inserts leading to model space,
+ * carrying an id derived from the handles of the chain and the combined transform. The first document
  * wrapped fixes the model offset passed to every later wrapper. Nodes matching a kept document by
  * tree path id, or by block table and transform, are skipped, and wrappers with no items are
  * dropped.
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Extracts all documents (the host document plus all its xrefs) from an AutoCAD document 
-/// and wraps them in AutoCADDocument wrapper objects.
+/// and wraps them in AutoCADDocument wrapper objects. An xref counts once for every place it
+/// appears in its parent's model space, including places reached through inserts of ordinary blocks.
 /// </summary>
 internal class AutoCADFederatedDocument
 {
@@ -120,10 +123,14 @@
             foreach (var xrefInstance in GetXrefInstances(tr, child, parentId))
             {
                 // The same child node is reused for each instance, so its id and transform are
-                // overwritten before each recursive call; two inserts of one xref give two visits
-                // with different handles and transforms.
+                // overwritten before each recursive call; two inserts of one xref, or of a block
+                // containing it, give two visits with different ids.
                 child.DocumentId = xrefInstance.Id;
                 child.Transform = xrefInstance.Transform;
+                if (xrefInstance.BlockPath.Length > 0)
+                {
+                    Logger.Info($"[XREF] '{child.FilePath}' is placed through blocks '{xrefInstance.BlockPath}' Id={xrefInstance.Id}");
+                }
                 CreateDocuments(tr, child);
             }
         }
@@ -180,36 +187,152 @@
         return filePath;
     }
 
+    /// <summary>
+    /// One place where a block definition ends up in a model space.
+    /// </summary>
     private struct XrefInstance
     {
+        /// <summary>
+        /// The block reference's own handle when it lies directly in model space, otherwise a
+        /// value derived from the handles of all inserts on the way there.
+        /// </summary>
         public Handle Id { get; set; }
+        /// <summary>
+        /// Maps the coordinates of the block definition to model space.
+        /// </summary>
         public Matrix3d Transform { get; set; }
+        /// <summary>
+        /// Names of the enclosing blocks, outermost first, each preceded by a slash. Empty for a
+        /// reference lying directly in model space.
+        /// </summary>
+        public string BlockPath { get; set; }
     }
 
     private static IEnumerable<XrefInstance> GetXrefInstances(Transaction tr, AcadDocumentInfo childXrefTreeNode, ObjectId parentId)
     {
         Logger.Debug($"[XREF] GetXrefInstances: {childXrefTreeNode} Parent={parentId}");
+        return GetBlockPlacements(tr, childXrefTreeNode.BlockTableRecordId, parentId, new HashSet<ObjectId>());
+    }
+
+    /// <summary>
+    /// Finds every place where a block definition ends up in the given model space, directly or
+    /// through inserts of the blocks containing it. The search goes upwards from the definition to
+    /// its references and their owners, so only blocks that really contain it are opened.
+    /// </summary>
+    /// <param name="openBlocks">Definitions being expanded at the moment, to stop on a cycle.</param>
+    private static List<XrefInstance> GetBlockPlacements(
+        Transaction tr,
+        ObjectId blockId,
+        ObjectId modelSpaceId,
+        HashSet<ObjectId> openBlocks)
+    {
         var xrefInstances = new List<XrefInstance>();
-        // Find all the BlockReferences in the parent ModelSpace that reference this child document and get their identifier
-        if (tr.GetObject(childXrefTreeNode.BlockTableRecordId, OpenMode.ForRead) is BlockTableRecord blockTableRecord)
-        {
-            // Direct references only; the owner check then keeps just those placed in the parent's
-            // model space, so inserts inside other blocks or layouts are not counted as instances.
+        var nestedReferences = new List<BlockReference>();
+
+        // AutoCAD refuses blocks that contain themselves, but a damaged drawing must not send this
+        // into endless recursion.
+        if (!openBlocks.Add(blockId))
+        {
+            Logger.Warn($"[XREF] Block {blockId} contains itself, ignoring the inner reference");
+            return xrefInstances;
+        }
+
+        if (tr.GetObject(blockId, OpenMode.ForRead) is BlockTableRecord blockTableRecord)
+        {
+            // Direct references only; those owned by the model space are finished placements, the
+            // others are followed through their owners below.
             foreach (ObjectId id in blockTableRecord.GetBlockReferenceIds(true, false))
             {
                 var blockReference = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                if (blockReference != null && blockReference.OwnerId == parentId)
+                if (blockReference == null)
+                {
+                    continue;
+                }
+                if (blockReference.OwnerId == modelSpaceId)
                 {
                     Logger.Debug($"[XREF] BlockRef: '{blockReference.Name}' Id={blockReference.ObjectId} Owner={blockReference.OwnerId}");
                     xrefInstances.Add(new XrefInstance
                     {
                         Id = blockReference.Handle,
-                        Transform = blockReference.BlockTransform
+                        Transform = blockReference.BlockTransform,
+                        BlockPath = string.Empty
                     });
                 }
+                else
+                {
+                    nestedReferences.Add(blockReference);
+                }
             }
         }
+
+        // Expanded last, so that a direct placement wins over a nested one at the same location.
+        foreach (var nestedReference in nestedReferences)
+        {
+            xrefInstances.AddRange(GetNestedPlacements(tr, nestedReference, modelSpaceId, openBlocks));
+        }
+
+        // The same block may be reached again by another route, which is not a cycle.
+        openBlocks.Remove(blockId);
         return xrefInstances;
+    }
+
+    /// <summary>
+    /// Combines a reference lying inside a block definition with every placement of that definition.
+    /// </summary>
+    private static List<XrefInstance> GetNestedPlacements(
+        Transaction tr,
+        BlockReference blockReference,
+        ObjectId modelSpaceId,
+        HashSet<ObjectId> openBlocks)
+    {
+        var placements = new List<XrefInstance>();
+        var owner = tr.GetObject(blockReference.OwnerId, OpenMode.ForRead) as BlockTableRecord;
+
+        // A layout here is paper space or the model space of another drawing, and the content of an
+        // external reference belongs to its own node in the xref tree.
+        if (owner == null || owner.IsLayout || owner.IsFromExternalReference)
+        {
+            Logger.Debug($"[XREF] Ignoring BlockRef Id={blockReference.ObjectId} Owner={blockReference.OwnerId}");
+            return placements;
+        }
+
+        foreach (var outer in GetBlockPlacements(tr, owner.ObjectId, modelSpaceId, openBlocks))
+        {
+            placements.Add(new XrefInstance
+            {
+                Id = CombineHandles(outer.Id, blockReference.Handle),
+                // The inner transform applies first, then that of the enclosing insert.
+                Transform = outer.Transform * blockReference.BlockTransform,
+                BlockPath = outer.BlockPath + "/" + owner.Name
+            });
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Derives one id from an enclosing placement and a reference inside it (64-bit FNV-1a). The
+    /// result must not vary between sessions, because document ids are built from it.
+    /// </summary>
+    private static Handle CombineHandles(Handle outer, Handle inner)
+    {
+        const ulong offsetBasis = 14695981039346656037;
+        const ulong prime = 1099511628211;
+        // Always set, to keep derived ids apart from the far smaller handles of real objects.
+        const ulong nestedMarker = 1UL << 62;
+
+        unchecked
+        {
+            var hash = offsetBasis;
+            foreach (var value in new[] { outer.Value, inner.Value })
+            {
+                for (var shift = 0; shift < 64; shift += 8)
+                {
+                    hash ^= (ulong)(value >> shift) & 0xFF;
+                    hash *= prime;
+                }
+            }
+            return new Handle((long)((hash & (nestedMarker - 1)) | nestedMarker));
+        }
     }
 
     private static ObjectId GetParentModelSpaceId(Transaction tr, AcadDocumentInfo xrefTreeNode)
@@ -224,7 +347,8 @@
     private bool DocAlreadyExists(AcadDocumentInfo xref)
     {
         Logger.Info($"[XREF] Checking exists for '{xref.FilePath}' PathId={xref.DocumentTreePathId} Transform={xref.EffectiveTransform}");
-        // First rule: a kept document already has this tree path id.
+        // First rule: a kept document already has this tree path id. Placements of one xref through
+        // different inserts of a block do not meet here, as their ids cover the whole insert chain.
         var existingDup = _acadDocuments.FirstOrDefault(doc => doc.SourceDocumentIdPath == xref.DocumentTreePathId);
         if (existingDup != null)
         {
@@ -233,7 +357,7 @@
         }
         // Second rule: same database block table and an effective transform equal within the
         // global tolerance. Only kept documents are compared, so one dropped for having no items
-        // never blocks a later node.
+        // never blocks a later node. Block inserts stacked exactly on each other end here too.
         existingDup = _acadDocuments.FirstOrDefault(doc => doc.DatabaseBlockTableId.Equals(xref.DatabaseBlockTableId)
                                                 && doc.Transform.IsEqualTo(xref.EffectiveTransform, Tolerance.Global));
         if (existingDup != null)
